An upgraded normal shot always adds exactly two scattered arrows, and that number is fixed in the shooting code. A designer who wants a stronger or weaker upgrade can tune the scatter offset and the speed variation, but cannot change how many arrows fly. Make the number of extra arrows a setting on the player's shooting component. It should default to two, so existing scenes and prefabs play as they do now. Zero should leave only the main arrow. Larger numbers should fan out evenly on both sides of the main arrow instead of stacking on top of each other.

The upgraded normal shot builds its extras by hand. Inside the `upgradeShot` check there are two locals, `newBullet1` and `newBullet2`, and each step is written out once for each: instantiate, rotate, set the arrow type, translate, set the lifetime, set the velocity. The number two is therefore not a value anywhere. It is the shape of the code, and nothing in the inspector can reach it.

That is an odd gap, because everything else about the scatter is already tunable. `powerArrowTranslate` controls how far the extras sit from the main arrow, and `upgradeOffsetSpeed` controls how much their speeds vary. The count is probably the strongest balance lever an upgrade like this has, and it is the one that needs a programmer. A public integer next to `upgradeShot`, defaulting to 2, puts it where the other knobs live.

The cheapest approach would be to keep the pair and guard each arrow with a comparison against the count. That handles zero, one and two but goes no further, and every higher number needs another copy of the same six steps. A loop is the natural form here, since the two arrows differ in only one respect: the first is shifted by plus `powerArrowTranslate.y` and the second by minus the same amount. All the rest is identical apart from the random draws.

The sideways offset is what needs a decision once the count can exceed two. If I merely alternated the sign, the third arrow would share the first one's y offset and differ only by its random x and random speed, so larger counts would pile up in two lanes. I would rather have each further pair step one more `powerArrowTranslate.y` outward. The rule is `index / 2 + 1` for the pair and an even or odd test for the side.

For the default count this rule collapses to the present behaviour. Index 0 is in pair 1 on the positive side, so its y is `powerArrowTranslate.y`. Index 1 is in pair 1 on the negative side, so its y is `-powerArrowTranslate.y`. The x offset is still drawn between minus and plus `powerArrowTranslate.x`, and z is still `powerArrowTranslate.z`. Nothing about where the two familiar arrows can appear is different.

Take a concrete shot with `powerArrowTranslate` at (0.5, 0.2, 0) and an aim direction of (0.6, 0.8), which is a rotation of about 53.13 degrees. If the random x happens to be 0, the present code puts the extras at roughly (-0.16, 0.12) and (0.16, -0.12) from the spawn point, because the translation runs in each arrow's own rotated frame. With the count at 2, the loop gives those same two positions.

With the count at 4, the present code has no answer at all, as it can only ever produce the two arrows above. Under the new rule, indices 2 and 3 get local y offsets of 0.4 and -0.4, which land at about (-0.32, 0.24) and (0.32, -0.24) when x is again 0. The result is four lanes spaced 0.2 apart on each side of the main arrow's line, all pointing the same way.

Speed follows the existing rule for each arrow separately. With `arrowSpeed` 50 and `upgradeOffsetSpeed` 5, every extra draws its own value between 45 and 55 and flies along `shootDirection` at that speed. The extras do not share a draw, which matters more as the count grows: a wider volley should look scattered rather than move as one rigid row.

One detail does shift. Today both x offsets are drawn first and both speeds afterwards, while a loop draws x and speed for one arrow before going on to the next. The ranges are the same and the draws are independent, so the shots are distributed as before. Only something that seeds `Random` and expects an exact sequence could tell the difference. I accept that in preference to running two passes over the arrows just to preserve the draw order.

The boundaries fall out of the loop condition. A count of 0 makes the loop body never run, so an upgraded normal shot is only the main arrow. A negative number typed by mistake does the same, which is harmless and needs no separate clamp. An odd count leaves the last arrow without a partner, on the positive local y side. With 3, the offsets are one step up, one step down and two steps up. That is slightly lopsided, but predictable.

There is no upper limit on purpose, though the consequence deserves stating. The outermost pair sits at half the count times `powerArrowTranslate.y`, so a large count with a generous offset can start arrows well away from the player, possibly inside nearby geometry. Whoever raises the count should look at the offset as well. A cap in the code would be a guess about level layout that I have no basis for.

The spawning moves into its own method that takes `arrowRotate`, since the main arrow has already computed that angle a few lines earlier. The offset rule gets a small method too, because it is the only part with real arithmetic in it. The private fields `upgradePosition`, `upgradePosX` and `upgradeSpeed` then have no purpose: they only carry scratch values through the hand-written pair, and locals do that more clearly. The opening comment also says two scattered extras, which has to become a reference to the setting.

Compatibility rests on the default. A new public field on a component keeps its initial value when a saved scene or prefab has no entry for it, so existing players come up with 2. No existing public member is renamed or retyped. Code that reads `Aim`, `ShootDirection` or `shootDelay`, as the player animation does, is unaffected, and so are the enemy tests, which set the two charge durations and the delay.

A test should fire an upgraded, fully charged normal shot and count the arrows for several settings: 0 extras gives one arrow, 2 gives three and 4 gives five. With `powerArrowTranslate.x` at 0 the positions become exact, so the test can also pin the lanes at plus and minus one step and plus and minus two steps. Setting `upgradeOffsetSpeed` to 0 fixes the speeds in the same way, so every extra should then match the main arrow's velocity.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into shots: holding Fire1 charges and releasing it fires. A full charge sends
  * an arrow toward the cursor: a power arrow if the upgrade's charge also finished, otherwise a
- * normal arrow with two scattered extras when upgraded. An early release drops a weak projectile
+ * normal arrow with extraArrowCount scattered extras when upgraded. An early release drops a
+ * weak projectile
  * instead. ShootRelease blocks new aims for shootDelay after a shot, and both the PlayerProperties
  * check and CinematicMode stop input. Shots are counted and reported when the player enters the
  * level teleporter.
@@ -26,6 +27,12 @@
 	public float shootDelay = 1f;
 	public float upgradeOffsetSpeed;
 	public bool upgradeShot;
+	/// <summary>
+	/// How many scattered arrows accompany a normal arrow when upgradeShot is on. They are placed
+	/// in pairs, one on each side of the main arrow, and every further pair sits one more
+	/// powerArrowTranslate.y away from it. Zero or less adds none.
+	/// </summary>
+	public int extraArrowCount = 2;
 	
 	private GameObject newBullet;
 	private GameObject bullet;
@@ -45,16 +52,12 @@
 	private bool release;
 	private bool powerShot;
 	
-	private Vector3 upgradePosition = Vector3.zero;
-
 	/// <summary>
 	/// Sideways push for a weak, undercharged release; it starts at 1, grows while charging and is
 	/// reset to 1 after each release.
 	/// </summary>
 	private float failArrowForce = 1f;
 	private float chargeTimer;
-	private float upgradePosX;
-	private float upgradeSpeed;
 
 	private int shootCount;
 
@@ -170,38 +173,11 @@
 							newBullet.GetComponent<Bullet>().SetDie(arrowLifeTime);
 							newBullet.rigidbody.velocity = shootDirection * arrowSpeed;
 							
-							// Upgraded normal shots add two arrows. Each is shifted in its own
-							// rotated frame by a random x within plus or minus
-							// powerArrowTranslate.x, one by +y and one by -y. Each flies at a
-							// random speed within arrowSpeed plus or minus upgradeOffsetSpeed.
+							// Upgraded normal shots add extraArrowCount scattered arrows that
+							// face the same way as the main one.
 							if(upgradeShot==true)
 							{
-								GameObject newBullet1 = null;
-								GameObject newBullet2 = null;
-								newBullet1 = Instantiate(bullet,shootPosition,Quaternion.identity) as GameObject;
-								newBullet2 = Instantiate(bullet,shootPosition,Quaternion.identity) as GameObject;
-								
-								newBullet1.transform.eulerAngles = new Vector3 (0f, 0f, arrowRotate);
-								newBullet1.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
-								newBullet2.transform.eulerAngles = new Vector3 (0f, 0f, arrowRotate);
-								newBullet2.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
-								
-								upgradePosX = Random.Range(-powerArrowTranslate.x,powerArrowTranslate.x);
-								
-								upgradePosition = new Vector3(upgradePosX,powerArrowTranslate.y,powerArrowTranslate.z);
-								newBullet1.transform.Translate(upgradePosition,Space.Self);
-								upgradePosX = Random.Range(-powerArrowTranslate.x,powerArrowTranslate.x);
-								upgradePosition = new Vector3(upgradePosX,-powerArrowTranslate.y,powerArrowTranslate.z);
-								newBullet2.transform.Translate(upgradePosition,Space.Self);
-								
-								newBullet1.GetComponent<Bullet>().SetDie(arrowLifeTime);
-								newBullet2.GetComponent<Bullet>().SetDie(arrowLifeTime);
-								
-								upgradeSpeed = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
-								newBullet1.rigidbody.velocity = shootDirection * upgradeSpeed;
-								
-								upgradeSpeed = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
-								newBullet2.rigidbody.velocity = shootDirection * upgradeSpeed;
+								ShootExtraArrows(arrowRotate);
 							}
 						}
 					}
@@ -273,6 +249,40 @@
 	}
 	
 	/// <summary>
+	/// Fires the scattered arrows of an upgraded normal shot from shootPosition. Each is turned by
+	/// arrowRotate degrees about z, shifted by its own offset, and flies along shootDirection at a
+	/// random speed within arrowSpeed plus or minus upgradeOffsetSpeed.
+	/// </summary>
+	private void ShootExtraArrows(float arrowRotate)
+	{
+		for(int i = 0; i < extraArrowCount; i++)
+		{
+			GameObject extraArrow = Instantiate(bullet,shootPosition,Quaternion.identity) as GameObject;
+			extraArrow.transform.eulerAngles = new Vector3 (0f, 0f, arrowRotate);
+			extraArrow.transform.Translate(ExtraArrowOffset(i),Space.Self);
+			
+			extraArrow.GetComponent<Bullet>().arrowType = Bullet.ArrowType.NORMAL;
+			extraArrow.GetComponent<Bullet>().SetDie(arrowLifeTime);
+			
+			float extraSpeed = Random.Range(arrowSpeed - upgradeOffsetSpeed, arrowSpeed + upgradeOffsetSpeed);
+			extraArrow.rigidbody.velocity = shootDirection * extraSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Offset of one extra arrow in its own rotated frame: a random x within plus or minus
+	/// powerArrowTranslate.x, and a y that alternates sides and grows with each pair. With
+	/// powerArrowTranslate.y at 0.2, indices 0 to 3 give y 0.2, -0.2, 0.4 and -0.4.
+	/// </summary>
+	private Vector3 ExtraArrowOffset(int index)
+	{
+		int pair = index / 2 + 1;
+		float side = (index % 2 == 0) ? 1f : -1f;
+		float offsetX = Random.Range(-powerArrowTranslate.x,powerArrowTranslate.x);
+		return new Vector3(offsetX,powerArrowTranslate.y * pair * side,powerArrowTranslate.z);
+	}
+	
+	/// <summary>
 	/// Clears the aim, charge and cooldown flags so nothing fires when input resumes.
 	/// </summary>
 	public void CinematicMode()
